The pre-publish step always records the publish time with DateTime.Now, so every audit record is stamped in the server's local time zone. Audits gathered from servers in different time zones, or across a daylight-saving change, cannot be compared or ordered reliably. We want a way to choose UTC when the step is registered, using the plugin step's configuration. With no configuration the behaviour must stay exactly as it is, including for code that creates the plugin with no arguments. The export and the shared-variable keys must not change.

Right now `Execute` takes `DateTime.Now` as its first statement and writes that value under `Constants.PublishedOn` once the export succeeds. The header comment says as much: the step "notes the current local time". There is no way to change this. The class has only the implicit parameterless constructor, so a registration has nowhere to state a preference. The local-time stamp then reaches every audit record the post-publish plugin writes. Records from two servers, or from either side of a clock change, can look out of order even though the publishes happened in order.

The platform already has a route for per-step settings. A plugin with a public constructor taking an unsecure and a secure configuration string is built through that constructor, and the strings come from the step registration. That is the natural place for this option. It needs no new constant in the shared `Constants` class, and it does not touch the shared-variable keys. A flag in the input parameters or a new shared variable would change what other code must know about. A constructor argument stays inside this class.

I will add an explicit parameterless constructor that delegates with nulls. The example program and the pipeline tests both do `new RetrievePrePublishCustomizationPlugin()`, so they must keep compiling and keep getting local time. The two-string constructor decides once, in a readonly `_useUtc` field, whether the unsecure configuration asks for UTC. `Execute` then chooses between `DateTime.UtcNow` and `DateTime.Now` in the same first statement. That keeps the intent of the existing comment: the time is when the step started, not when the export finished. I will extend that comment to mention the configuration. The secure configuration is accepted but ignored, because nothing here needs a secret.

For matching, the value is trimmed and compared to "utc" with `StringComparison.OrdinalIgnoreCase`, so "UTC", " utc " and "Utc" all select UTC. Null, empty and any other text fall back to local time. Some engineers would make an unrecognised value throw. But a throwing constructor would stop the step from loading, which could block publishing. This file already chooses never to let auditing break a publish: the export and the shared-variable writes in `Execute` sit under a catch that swallows everything. So I keep the fallback silent and describe it in the constructor's doc comment.

Some examples. With no configuration, as in the test pipeline, `_useUtc` is false. `timeStamp` is `DateTime.Now` with `DateTimeKind.Local`, exactly as today, and that is what lands under `PublishedOn`. With the unsecure configuration " UTC ", `_useUtc` is true. On a server two hours ahead of UTC, a publish at 14:00 local now stores 12:00 with `DateTimeKind.Utc` instead of 14:00 local. With "utc=true", the trimmed text is not "utc", so local time is recorded as before.

The stored value is still a `DateTime` under the same key. The post-publish plugin probably just copies it onto the audit record, so no change there seems needed. Whether it converts the value anywhere still has to be checked, because a UTC value treated as local would be shifted twice. The export path, the ParameterXml early return, and the rule that neither key is written when the export throws all stay as they are. I will update the file header comment, which promises "local time", and the class summary, so neither becomes wrong.

Tests should pin down four things. The parameterless constructor stores a value with `DateTimeKind.Local`. The two-string constructor with "utc" in any case, with surrounding whitespace, stores `DateTimeKind.Utc`. Null, empty or unrelated configuration stores local. And the existing case, where `Execute` runs on a context without ParameterXml and writes nothing, behaves the same with either constructor.

@@ -1,6 +1,7 @@
 /*
- * Runs before a publish and records what the publish will change: it notes the current local time,
- * exports the named entity's customizations as a compressed zip, and stores the bytes and the time
+ * Runs before a publish and records what the publish will change: it notes the current time (server
+ * local time, or UTC when the step's unsecure configuration is "utc"), exports the named entity's
+ * customizations as a compressed zip, and stores the bytes and the time
  * in the shared variables under the PrePublishCustomization and PublishedOn keys.
  * JavascriptAuditPlugin compares these bytes with the post-publish export and stamps each audit
  * record with this time.
@@ -14,14 +15,42 @@
 {
     /// <summary>
     /// Even Pre operation on Org: PublishAll
+    /// Unsecure configuration "utc" records the publish time in UTC instead of local time.
     /// </summary>
     public class RetrievePrePublishCustomizationPlugin : IPlugin
     {
+        /// <summary>
+        /// Unsecure configuration value that selects UTC for the recorded publish time.
+        /// </summary>
+        private const string UtcConfiguration = "utc";
+
+        private readonly bool _useUtc;
+
+        /// <summary>
+        /// Records the publish time as server local time.
+        /// </summary>
+        public RetrievePrePublishCustomizationPlugin()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Used by the platform when the step is registered with configuration. An unsecure
+        /// configuration of "utc" (any case, surrounding whitespace ignored) records the publish
+        /// time in UTC; anything else, including no configuration, keeps local time. The secure
+        /// configuration is not used.
+        /// </summary>
+        public RetrievePrePublishCustomizationPlugin(string unsecureConfig, string secureConfig)
+        {
+            _useUtc = unsecureConfig != null &&
+                      string.Equals(unsecureConfig.Trim(), UtcConfiguration, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Execute(IPluginExecutionContext context)
         {
             // Taken first, so the recorded publish time is when this step started rather than when
-            // the export finished.
-            var timeStamp = DateTime.Now;
+            // the export finished. It is UTC when the step is configured with "utc", local otherwise.
+            var timeStamp = _useUtc ? DateTime.UtcNow : DateTime.Now;
             var contextHelper = new ContextHelper(context);
             var service = contextHelper.CrmService;
             if (!context.InputParameters.Contains(Constants.ParameterXml))
